The localization service hard-codes the default language "en" in five places: the starting culture, the saved-preference fallback, both error resets and the English fallback lookup. Changing the default, or checking that startup, error recovery and translation fallback agree, means finding every copy.

GetString also repeats the same two-level dictionary lookup twice. When the app is already in English, it searches the English table a second time for a key it has just failed to find.

The lookup logic should be simpler and the default language defined once. What every caller sees must stay exactly the same.

Today the service names English as a bare "en" literal in every place that needs a default. The constructor starts with new CultureInfo("en") and keys the English table as "en". InitializeAsync passes "en" as the Preferences default. The catch blocks in both InitializeAsync and SetCultureAsync reset _currentCulture to new CultureInfo("en"). GetString falls back with _translations.TryGetValue("en", ...). These literals are not independent choices. The starting language, the recovery language and the fallback table have to be the same one, or a failed culture change would leave GetString pointing at a table that is not the complete one. Right now nothing ties them together except that the same two characters are typed each time.

GetString has a second problem. It runs the same pattern twice: find a language table in _translations, then find the key in that table. The two copies differ only in which language they ask for. Its own comment admits that when the current language is English, the second block repeats the first lookup and cannot find anything new. So every miss in English mode costs a pointless second search, and the structure hides that the real rule is simple. The rule is: try the current language, and if that is not the default, try the default.

I will introduce one private constant for the default language and use it in all six spots, including the "en" key in the table dictionary. That way the fallback lookup and the table it targets cannot drift apart. I will also add a small private helper that performs the two-level lookup for a given language and key, returning false when either level misses. GetString then becomes two calls to the helper, and the second call is guarded by a check that the current language is not already the default.

I am keeping "ar" and the SupportedCultures list as they are. Those are data about which tables exist, not about the default. I also considered a helper method that resets the culture to the default inside both catch blocks. Each of those blocks is a single assignment, though, so the constant alone removes the duplication without adding an extra method to read. The Preferences key, the stored value format and the event behaviour stay untouched, because saved installs depend on them.

Nothing observable should change. The service is registered as a singleton behind ILocalizationService. One caller constructs a fresh instance, calls InitializeAsync and expects IsRightToLeft to be true after an Arabic choice was saved. That path still goes through Preferences.Get with the same key, then through SetCultureAsync, so it behaves as before.

The null-key case is worth checking. With the current lines, a null key throws from the inner dictionary's TryGetValue as soon as a table exists for the current language. For a culture with no table it throws from the English lookup instead. With the helper, the outer table lookup happens first and the inner TryGetValue throws on null exactly as before. For "fr", the first call returns false without touching the key. Because "fr" is not the default, the English call then throws. The exception is the same in every case.

Here are some example values. In English with key "Foo", the present code searches the "en" table, misses, searches the "en" table again, misses, and returns "Foo". The new code searches once, skips the fallback because the current language equals the default, and returns "Foo". With the culture set to "ar-JO" and key "Password", TwoLetterISOLanguageName is "ar", so both versions return the Arabic entry from the first lookup. With the culture set to "fr" and key "OK", both versions find no "fr" table, fall back to English and return "OK". The formatting overload calls GetString(key), so it inherits the identical results.

A test should pin down four things. An unknown key returns itself in both English and Arabic. A key found only in English is returned in Arabic mode. A culture with no table, such as "fr", uses English text. After an invalid culture code passes through SetCultureAsync, CurrentCulture is back to the default and GetString returns English text.

@@ -24,6 +24,12 @@
     /// </summary>
     private const string CulturePreferenceKey = "app_culture";
     /// <summary>
+    /// The two-letter language name used at startup, on first run, after a failed culture change
+    /// and as the translation fallback. It is also the key of the English table, so the fallback
+    /// always targets the table that must stay complete.
+    /// </summary>
+    private const string DefaultLanguage = "en";
+    /// <summary>
     /// Every getter below reads this field, so it must never be null. Each path that changes it
     /// assigns a new CultureInfo, including the catch blocks that reset it to English.
     /// </summary>
@@ -80,13 +86,13 @@
     public LocalizationService()
     {
         // Default to English
-        _currentCulture = new CultureInfo("en");
+        _currentCulture = new CultureInfo(DefaultLanguage);
         // Both tables are built eagerly here, so GetString never has to load anything later. The
         // English table must stay complete, because it is the fallback for every key that Arabic
         // lacks.
         _translations = new Dictionary<string, Dictionary<string, string>>
         {
-            ["en"] = GetEnglishTranslations(),
+            [DefaultLanguage] = GetEnglishTranslations(),
             ["ar"] = GetArabicTranslations()
         };
     }
@@ -104,7 +110,7 @@
         // keeps whatever value it had.
         try
         {
-            var savedCulture = Preferences.Get(CulturePreferenceKey, "en");
+            var savedCulture = Preferences.Get(CulturePreferenceKey, DefaultLanguage);
             // This also writes the same code back to Preferences and raises CultureChanged during
             // startup, before any user action.
             await SetCultureAsync(savedCulture);
@@ -112,7 +118,7 @@
         catch
         {
             // If initialization fails, use default English
-            _currentCulture = new CultureInfo("en");
+            _currentCulture = new CultureInfo(DefaultLanguage);
         }
     }
 
@@ -130,29 +136,37 @@
         // misses here and goes straight to the English fallback.
         var currentLanguage = _currentCulture.TwoLetterISOLanguageName;
 
-        if (_translations.TryGetValue(currentLanguage, out var translations))
-        {
-            // The tables use the default string comparer, so keys are case-sensitive: "ok" does
-            // not find "OK" and falls through to returning "ok".
-            if (translations.TryGetValue(key, out var translation))
-            {
-                return translation;
-            }
-        }
-
-        // Fallback to English
-        if (_translations.TryGetValue("en", out var englishTranslations))
-        {
-            // When the current language is already English, this repeats the first lookup and
-            // cannot find anything new. It only makes a difference for Arabic or other cultures.
-            if (englishTranslations.TryGetValue(key, out var translation))
-            {
-                return translation;
-            }
+        if (TryGetTranslation(currentLanguage, key, out var translation))
+        {
+            return translation;
+        }
+
+        // Fallback to English. It is skipped when English was the table just searched, because
+        // a second lookup there could not find anything new.
+        if (currentLanguage != DefaultLanguage && TryGetTranslation(DefaultLanguage, key, out translation))
+        {
+            return translation;
         }
 
         // Return the key itself if no translation found
         return key;
+    }
+
+    /// <summary>
+    /// Looks the key up in one language's table. Returns false when the language has no table or
+    /// the table lacks the key. The tables use the default string comparer, so keys are
+    /// case-sensitive: "ok" does not find "OK". A null key throws from the inner lookup.
+    /// </summary>
+    private bool TryGetTranslation(string language, string key, out string translation)
+    {
+        if (_translations.TryGetValue(language, out var table) && table.TryGetValue(key, out var found))
+        {
+            translation = found;
+            return true;
+        }
+
+        translation = key;
+        return false;
     }
 
     /// <summary>
@@ -215,7 +229,7 @@
         catch
         {
             // If culture change fails, revert to English
-            _currentCulture = new CultureInfo("en");
+            _currentCulture = new CultureInfo(DefaultLanguage);
         }
     }
 
